The skin window shows only one combined collection progress: owned skins of both kinds against the whole catalog. A player cannot tell how far along they are with sawblade skins as opposed to line skins, and the designers want each shop section to show its own count and fill bar. Give the window optional per-kind progress displays, one for sawblades and one for lines. Each should be filled whenever the overall progress is refreshed, and may be left unassigned without error. The existing overall text and bar must keep showing exactly what they show today.

Today FreshCollectProcess adds SawbladeSkins.Length and LineSkins.Length into one total. It takes the owned count from saveData.ownSkins.Count and writes "cur/total" into ProcessText and the ratio into ProcessImg. That is the only progress the window shows. The catalog already holds the two kinds in separate arrays, so the information for a per-kind display exists. Nothing surfaces it.

I plan to add four optional inspector fields: a Text and an Image for sawblades, and a Text and an Image for lines. The main FreshCollectProcess keeps its current body. After it sets the overall text and bar, it calls a small private helper twice, once with the sawblade array and its two displays, and once with the line array and its two displays. The helper works out the owned count for that one array and writes it into whichever displays are assigned. Keeping the helper private and driving it from FreshCollectProcess means every path that refreshes the overall progress also refreshes the per-kind ones. That covers the Start call and the OnEnable call. I do not have to add calls anywhere else.

For the per-kind count I cannot reuse ownSkins.Count, because that list mixes both kinds. I count the catalog entries of one array whose Name is contained in ownSkins. That is the same membership test SkinStr.SkinStateNow already performs, and System.Linq is already imported for Count with a predicate. I read ownSkins once into a local instead of going through SkinStateNow. The locked and unlocked distinction only needs membership, and SkinStateNow would also compare against curSkin or curLineSkin for no reason.

I deliberately leave the overall numbers alone. Counting only catalog names there would be more consistent. But it would change what ProcessText shows whenever ownSkins holds a name that is not in the current catalog, and the task says the overall display stays as it is. The consequence is that the two per-kind counts can add up to less than the overall count in that case. I think that is acceptable and arguably more honest for the per-section bars.

For edge cases, the new fields default to null. The window must behave exactly as now when they are left empty, so the helper returns early when both displays of a kind are missing and checks each one before writing. Unity's overloaded equality makes a destroyed or unassigned component compare equal to null, which is what I want. A kind with an empty array would give a division of zero by zero, so the fill is set to 0 when the total is 0. The overall calculation has no such guard, and I leave it unchanged.

As an example, take a catalog of 3 sawblade skins and 5 line skins, and an ownSkins list holding 2 sawblade names and 1 line name. Today the overall display shows 3/8 with a fill of 0.375, and that is all. With the change the overall display still shows 3/8 and 0.375. The sawblade text shows 2/3 with a fill of about 0.667, and the line text shows 1/5 with a fill of 0.2. If ownSkins also held one stale name from neither array, the overall text would read 4/8 as it does now, while the per-kind texts stay at 2/3 and 1/5.

The header comment says the window "shows owned-skin progress". I extend it to mention the per-kind progress so it stays accurate. The comment inside FreshCollectProcess about counting both kinds against the whole catalog remains true of the overall part, so it stays. The new fields get a summary saying they are optional.

A test should pin a few things down. With the four fields unassigned, FreshCollectProcess must not throw and must produce the same overall text as before. With them assigned, each kind's text must equal its owned count over its own array length. An unknown name in ownSkins must raise the overall count but neither per-kind count. SkinItem only calls FreshSawbladeSkin from outside, so whether purchases refresh progress still depends on how SkinItem does it today. This change does not alter that.

@@ -1,8 +1,9 @@
 /*
  * Builds the skin catalog from GameConfig once, at Start: sawblade skins take two consecutive
  * sprites each, and line skins take one. It spawns a SkinItem per entry under the matching root,
- * shows owned-skin progress, and applies the saved current skins to GameManager. Later enables
- * refresh every tile and the progress.
+ * shows owned-skin progress overall and, where per-kind displays are assigned, for each kind,
+ * and applies the saved current skins to GameManager. Later enables refresh every tile and the
+ * progress.
  */
 using EvsaRia;
 using System;
@@ -45,6 +46,14 @@
 
     public Text ProcessText;
     public Image ProcessImg;
+    /// <summary>
+    /// Optional per-kind progress. Any of these may be left unassigned in the inspector; only the
+    /// assigned ones are filled when the overall progress is refreshed.
+    /// </summary>
+    public Text SawbladeProcessText;
+    public Image SawbladeProcessImg;
+    public Text LineProcessText;
+    public Image LineProcessImg;
     /// <summary>
     /// Set in Start so that OnEnable skips the first enable, which Unity runs before Start, when no
     /// tiles exist yet.
@@ -132,6 +141,24 @@
         int cur = SingleMono<GameManager>.Instance.saveData.ownSkins.Count;
         ProcessText.text = $"{cur}/{total}";
         ProcessImg.fillAmount = cur / (float)total;
+        FreshKindProcess(SawbladeSkins, SawbladeProcessText, SawbladeProcessImg);
+        FreshKindProcess(LineSkins, LineProcessText, LineProcessImg);
+    }
+
+    /// <summary>
+    /// Counts owned entries of one kind against that kind's catalog only; for example, 1 of 5 line
+    /// skins gives 1/5 and a fill of 0.2. Names in ownSkins that match no entry of the kind are
+    /// not counted. Unassigned displays are skipped.
+    /// </summary>
+    private void FreshKindProcess(SkinStr[] skins, Text text, Image img) {
+        if (text == null && img == null) return;
+        var ownSkins = SingleMono<GameManager>.Instance.saveData.ownSkins;
+        int total = skins.Length;
+        int cur = skins.Count(q => ownSkins.Contains(q.Name));
+        if (text != null)
+            text.text = $"{cur}/{total}";
+        if (img != null)
+            img.fillAmount = total == 0 ? 0 : cur / (float)total;
     }
 
     public void FreshSawbladeSkin() {
